The teleport aim has its shape fixed in code. The arc always starts 5 units in front of the player, always bulges 5 units upward, and the aiming ray always reaches 100 units. A small room, a low ceiling or a large outdoor level cannot be tuned without editing the script. Designers should be able to set the start distance, arc height and reach per rig in the inspector. Tweaks during play should show at once. The current values must stay the defaults, so existing rigs behave exactly as they do now.

Each frame `DrawArc` builds everything from three magic numbers. `arcPosition` is `player.position + player.forward * 5f`. The ray from there is limited by `raycastLength`, which is a private, non-serialized field set to `100f`. The Bézier control point is lifted by `Vector3.up * 5f`. None of these can be reached from the inspector. The component is probably also added at runtime by rig code through `AddComponent<Teleportation>()`, so the only way to change the aim's feel is to fork the script. `teleportKey` and `teleportLayerMask` are already `[SerializeField]`, so exposing the geometry follows the file's own pattern.

I want three serialized fields: one for the start distance, one for the arc height, and `raycastLength` itself promoted to `[SerializeField]`. Their initializers are `5f`, `5f` and `100f`, the values the code uses today. A component added by `AddComponent` picks up those initializers, so rigs that never touch the inspector draw the same arc and reach the same targets.

The code suggests another route: pull the numbers from `VrPlayInEditorController`, as `Init` already does for `teleportHeight`. I don't take it. It would mean adding members to another class, and the values would be read once in `Init` and then frozen. Keeping them on this component and reading them directly in `DrawArc` means a change made in the inspector during play applies on the next frame. That is how someone would actually tune an arc. Keeping the existing name `raycastLength` leaves the `Physics.Raycast` call untouched.

Two comments in `DrawArc` currently state "5 units": the one above `arcPosition` and the one above `arcMidPoint`. Both become false once the numbers are configurable, so they must name the fields instead. The midpoint comment also gains a note that zero height gives a straight line, because the control point then sits exactly on the chord.

Some values are nonsensical. A negative start distance would begin the ray behind the player. A negative arc height would bend the line downward into the floor. A negative ray length makes the raycast find nothing, so the line would simply never appear. I clamp all three to zero or above in an `OnValidate` placed after `GetMode`. That keeps the inspector honest without adding checks to the per-frame path.

Zero is worth thinking about. With a start distance of 0 the ray begins at `player.position`, and it could strike the player's own collider if that collider sits on `teleportLayerMask`. That is a layer-setup concern rather than something this component should second-guess, so I allow it. A ray length of 0 just disables aiming.

A concrete case: a player at the origin facing +z, with a wall on the mask whose hit point is (0, 0, 25). Under the present lines, `arcPosition` is (0, 0, 5) and `arcMidPoint` is (0, 0, 5) + (0, 0, 20)/2 + (0, 5, 0) = (0, 5, 15). With the new defaults the result is identical. With a start distance of 1 and an arc height of 2, `arcPosition` becomes (0, 0, 1) and the midpoint becomes (0, 0, 1) + (0, 0, 24)/2 + (0, 2, 0) = (0, 2, 13). That gives a flatter curve that begins right at the player. The hit point, and therefore the landing position after adding `playerHeightOffset`, is the same in both cases. The segment count still comes from the distance between `transform.position` and the hit, so the number of line points does not depend on these settings.

A test should pin down three things. First, with default fields, `arcPosition` and `arcMidPoint` match the old 5/5 values for a known pose and hit. Second, changing the start distance moves where the ray starts, so a target closer than the old 5-unit offset becomes reachable with a smaller value. Third, `OnValidate` turns negative inputs into zero while leaving positive ones untouched. Teleport triggering, the zero-vector "no target" convention and the enable/disable behaviour stay as they are.

@@ -25,7 +25,12 @@
         public Transform player;
         private Vector3 playerHeightOffset = Vector3.zero;
 
-        private float raycastLength = 100f;
+        [Tooltip("Distance ahead of the player, along its facing, where the aiming ray and the arc start.")]
+        [SerializeField] private float arcStartDistance = 5f;
+        [Tooltip("How far above the halfway point of the straight line the arc's control point sits.")]
+        [SerializeField] private float arcHeight = 5f;
+        [Tooltip("Maximum distance the aiming ray travels from the arc's start.")]
+        [SerializeField] private float raycastLength = 100f;
 
         private void Awake()
         {
@@ -66,8 +71,9 @@
 
         private void DrawArc()
         {
-            // The arc starts 5 units ahead of the player, along the way the player faces.
-            Vector3 arcPosition = player.position + player.forward * 5f;
+            // The arc starts arcStartDistance units ahead of the player, along the way the player faces.
+            // The fields are read every frame, so inspector changes apply immediately.
+            Vector3 arcPosition = player.position + player.forward * arcStartDistance;
 
             bool canRaycast = Physics.Raycast(arcPosition, player.forward, out RaycastHit hit, raycastLength, teleportLayerMask);
 
@@ -81,9 +87,9 @@
                 int segments = (int)(transform.position - teleportationTarget).magnitude;
                 lineRenderer.positionCount = segments;
 
-                // The control point sits halfway along the straight line and 5 units higher, which
-                // bends the line into an upward arc.
-                Vector3 arcMidPoint = arcPosition + (teleportationTarget - arcPosition) / 2f + Vector3.up * 5f;
+                // The control point sits halfway along the straight line and arcHeight units higher, which
+                // bends the line into an upward arc; a height of zero draws a straight line.
+                Vector3 arcMidPoint = arcPosition + (teleportationTarget - arcPosition) / 2f + Vector3.up * arcHeight;
 
                 for (int i = 0; i < segments; i++)
                 {
@@ -108,6 +114,15 @@
             return Mode;
         }
 
+        private void OnValidate()
+        {
+            // Negative values would start the ray behind the player, bend the arc into the floor
+            // or leave the raycast with nothing to hit, so they are clamped to zero.
+            arcStartDistance = Mathf.Max(0f, arcStartDistance);
+            arcHeight = Mathf.Max(0f, arcHeight);
+            raycastLength = Mathf.Max(0f, raycastLength);
+        }
+
         private void OnEnable()
         {
             UnityEngine.XR.XRDevice.DisableAutoXRCameraTracking(Camera.main, true);
